When the settings file is briefly in use at the moment SharedSettings.CurrentInstance has to load it, for example because a save is still writing it, the load fails once and the process falls back to a default settings object that has no file behind it. From then on, every setting the user changes is silently never written, and the real settings are never picked up again until restart. A short-lived sharing conflict should not cost the whole session its settings. Loading should ride out such a conflict the same way saving already does.

CurrentInstance drops its cached instance whenever the file's write time differs from the time it recorded. It then rebuilds the instance under InstanceLock by calling Load(fileInfo). Load does not catch errors from opening the file, so an IOException goes straight to the catch block in CurrentInstance. That block's only comment is "if file is being used, than this is a second thread", and it installs new SharedSettings() as the shared instance. The comment in the UnauthorizedAccessException branch next to it spells out the consequence. Such an instance has no file info, Save does nothing for it, and it is never reloaded, because the staleness check needs file info. One failed open therefore turns into a permanent, silent loss of persistence for the rest of the process.

The most likely way to hit this is inside the process itself. Save probably holds the file open exclusively while it serializes, and it records the new write time only after it has finished writing. In that window another thread's CurrentInstance sees a changed write time, treats the instance as stale, and tries to open the file while Save still holds it. An outside program that briefly locks the file has the same effect. These conflicts are short, and the condition that causes them clears within moments.

Save already guards against this from its own side. It retries an IOException after a 500 ms sleep, with a counter starting at 3, which gives up to four attempts before it rethrows. I want the load path to follow the same policy, with the same counts, so both directions of the file access behave alike. I will add a small private static helper next to Load that wraps the call in that retry loop, and CurrentInstance will call it in place of Load. Before each retry the helper calls fileInfo.Refresh(). Load reads Exists and LastWriteTimeUtc from the FileInfo, so without a refresh a retry could act on values cached before the conflict. It would then record an outdated write time and trigger another needless reload. The refresh also helps when the file vanishes between the existence check and the open. The FileNotFoundException that follows is an IOException, and after a refresh the retry simply takes Load's "no file" path. That path yields a default instance that still carries file info.

I considered two other shapes the code seems to invite. One is to keep the fallback but not publish it, so the next read tries again. Callers would then get a different object on each read, and any change they make to the returned one is lost. The other is to attach the file info to the fallback instance so the staleness check could reload it later. That is dangerous, because a Save on that default object would overwrite the real settings with defaults. That is probably why it is left without file info today. Retrying before falling back keeps both of those protections and removes the common cause.

The retries happen only for IOException. UnauthorizedAccessException means a permissions problem that will not clear in a second and a half, so that branch stays as it is, and I will say so in its comment. If the file is still locked after all four attempts, the helper rethrows. The existing IOException handler then installs the file-less default exactly as before. That handler also catches I/O failures from the legacy migration copy, which is not retried, so its new comment has to cover both sources.

Here is one example. Thread A is inside Save, and thread B reads CurrentInstance, sees the changed write time and calls Load. Today the open throws, and B and every later reader get a default instance whose Save is a no-op for the rest of the run. With the change, B sleeps 500 ms, refreshes, and opens the file once A is done. It gets the saved values and the current write time, and persistence keeps working. If instead the file stays locked throughout, B waits three times, about 1.5 s in total, and ends in the same fallback as today.

The cost is that InstanceLock stays held during those waits, so other threads that need a rebuild block for up to that long. That is the same order of delay Save already accepts. Readers that find a valid cached instance never take the lock and are not affected.

A test should hold the settings file open without sharing and release it on a timer shortly after calling CurrentInstance. It should then assert that the returned instance reflects values written in the file and that its Save updates the file. A second test should keep the file locked past all attempts and check that the old fallback still happens and nothing is overwritten.

@@ -871,10 +871,13 @@
 									}
 								}
 
+								// Opening the file is retried while it is briefly in use, for
+								// example by a Save still writing it, so a short sharing conflict
+								// does not leave the process with the file-less default below.
 								// The instance is published before the cached policy XML is read
 								// and policies are applied. A failure reading the cached XML is
 								// traced without discarding the loaded settings.
-								var instance = Load(fileInfo);
+								var instance = LoadWithRetries(fileInfo);
 								_instance = instance;
 								try
 								{
@@ -893,14 +896,17 @@
 							}
 							catch (IOException)
 							{
-								// if file is being used, than this is a second thread
+								// Reached when the settings file is still in use after every
+								// retry, or when copying the legacy file fails; a default
+								// instance without file info is used, as below.
 								_instance = new SharedSettings();
 							}
 							catch (UnauthorizedAccessException)
 							{
 								// As with an IOException above, a default instance without file
 								// info is used. Save does nothing for it, and it is never
-								// reloaded, because the staleness check needs file info.
+								// reloaded, because the staleness check needs file info. Access
+								// errors are not retried, as they rarely clear up in the wait.
 								_instance = new SharedSettings();
 							}
 						}
@@ -943,6 +949,34 @@
 			}
 			result._fileInfo = fileInfo;
 			return result;
+		}
+
+		/// <summary>
+		/// Calls Load and, when opening the file throws an IOException such as a sharing violation
+		/// while Save holds the file, retries after 500 ms. Like Save it makes up to four attempts
+		/// and then rethrows. The file info is refreshed before each retry, so the existence check
+		/// and the recorded write time describe the file as it is now.
+		/// </summary>
+		private static SharedSettings LoadWithRetries(FileInfo fileInfo)
+		{
+			var attemptsLeft = 3;
+			while (true)
+			{
+				try
+				{
+					return Load(fileInfo);
+				}
+				catch (IOException)
+				{
+					if (attemptsLeft <= 0)
+					{
+						throw;
+					}
+					Thread.Sleep(500);
+				}
+				--attemptsLeft;
+				fileInfo.Refresh();
+			}
 		}
 		#endregion
 
